There is no way to find out which maps the loader can open. A caller that wants to offer a choice of maps, or check a name before loading it, has to rebuild the path rule (maps folder, then map name, then ".xml") itself and scan the folder by hand. Asking for a map that is not there just throws from the XML loader. The map document should be able to list the maps present in its maps folder and say whether a given map exists, using the same path rule as loading and saving. Nothing about loading, saving or the file layout should change.

Today the class knows exactly one way to turn a map name into a file: `_strMapsFolder+pMapName+".xml"`. That expression is written out twice, once in `GetPhysicMap` for `doc.Load` and once in `SaveMap` for the `XmlTextWriter`. Nothing outside those two calls uses it. Without rebuilding the path, the only way to learn whether "FirstTD" is available is to call `GetPhysicMap` and catch whatever `XmlDocument.Load` throws when the file is absent. The game form and the test game both hardcode "FirstTD", probably because nothing lists the maps.

I want two public operations on `MapDocument`. One returns the names of the maps in the maps folder. The other answers whether a named map exists. Both belong here and not in a caller, because this class owns `MapsFolder` and the naming rule. To keep the rule in one place, I put the concatenation in a private helper that returns the full file path. The loader, the saver and the existence check all go through it. The string it builds is character for character what the two call sites build today, so the tests that set `MapsFolder`, save and reload see no difference.

For the existence check I use `File.Exists` on that helper's result, so it says true exactly when `GetPhysicMap` would find a file. It does not parse the document. A file that exists but is malformed still fails only when loaded, and I think that is the right split for a cheap check.

The listing uses `Directory.GetFiles(_strMapsFolder, "*.xml")` and strips the extension with `Path.GetFileNameWithoutExtension`. I also considered making the listing go through the path helper. It cannot, because it starts from files rather than names, so it works on the folder directly. There are two wrinkles. First, with a three-letter extension in the pattern, .NET Framework on Windows also matches longer extensions, so "backup.xmlx" would slip through. I therefore keep only files whose `Path.GetExtension` equals ".xml" under an ordinal, case-insensitive comparison. Second, a missing folder should mean "no maps" rather than an exception, so a `Directory.Exists` test returns an empty array first. That test also returns false for a null folder. The names are sorted with `StringComparer.OrdinalIgnoreCase` so the result does not depend on directory enumeration order. I use `List<string>`, which needs `System.Collections.Generic` added to the imports.

There is one limitation I am keeping on purpose. The header comment says the folder must end with a separator. `Directory.GetFiles` does not care about that, but the helper, and so the loader, do. If someone sets `MapsFolder` without a trailing separator, the listing still finds "FirstTD" while `MapExists("FirstTD")` returns false. Normalising the folder would fix that, but it would change how existing paths are built. That is a separate decision, so I leave the rule as documented and repeat it in the helper's comment.

Some examples. Take a folder holding FirstTD.xml, Arena.XML, notes.txt and backup.xmlx. Today there is nothing to call. After the change, `GetMapNames()` returns { "Arena", "FirstTD" } on a case-insensitive file system. "notes" is rejected by the pattern and "backup" by the extension check. On a case-sensitive system the pattern alone would skip Arena.XML, and the loader could not open it as "Arena.xml" there either, so the two stay consistent. `MapExists("FirstTD")` returns true. `MapExists("Missing")` returns false, whereas `GetPhysicMap("Missing")` still throws as it does now. A folder path that does not exist yields an empty array.

A test should save a map into a temporary folder through `SaveMap` and check that `GetMapNames` contains its `MapName` and that `MapExists` agrees. It should also cover an unrelated .txt and a .xmlx file being ignored, the sorted order, the empty result for a nonexistent folder, and `MapExists` being false for an unknown name. The existing save-then-load round trip should keep passing unchanged, since the path it uses is unchanged.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using RTSEngine.Utils;
 using RTSEngine.IA.Pathfinding;
 using RTSEngine.Entities;
@@ -35,6 +36,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the maps found in MapsFolder, sorted, without the .xml extension.
+		/// A missing folder gives an empty array.
+		/// </summary>
+		public string[] GetMapNames()
+		{
+			if(!Directory.Exists(_strMapsFolder))
+			{
+				return new string[0];
+			}
+			List<string> lstNames = new List<string>();
+			foreach(string strFile in Directory.GetFiles(_strMapsFolder,"*.xml"))
+			{
+				// The pattern can also match longer extensions such as .xmlx, so only files the
+				// loader would open are kept.
+				if(string.Compare(Path.GetExtension(strFile),".xml",StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					continue;
+				}
+				lstNames.Add(Path.GetFileNameWithoutExtension(strFile));
+			}
+			lstNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return lstNames.ToArray();
+		}
+
+		public bool MapExists(string pMapName)
+		{
+			return File.Exists(GetMapFilePath(pMapName));
+		}
+
+		private string GetMapFilePath(string pMapName)
+		{
+			// Plain concatenation, so MapsFolder must end with a separator.
+			return _strMapsFolder+pMapName+".xml";
+		}
+
 		public MapDocument(Brume.Brume pBrume)
 		{
 			_oBrume = pBrume;
@@ -47,7 +84,7 @@
 			MapTexturesAndModelsManager.GetInstance().Initialize(_oBrume);
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load(_strMapsFolder+pMapName+".xml");
+			doc.Load(GetMapFilePath(pMapName));
 			XmlNode node = doc.SelectSingleNode("//physicmap");
             string mapType = node.Attributes["type"].Value;
 			// The declared size sets the array bounds: a line with more tiles than the width, or
@@ -112,7 +149,7 @@
 		public void SaveMap(PhysicMap pMap)
 		{
 			// An existing file with this name is overwritten.
-			XmlTextWriter textWriter = new XmlTextWriter(_strMapsFolder+pMap.MapName+".xml",Encoding.Default);
+			XmlTextWriter textWriter = new XmlTextWriter(GetMapFilePath(pMap.MapName),Encoding.Default);
 
 			textWriter.WriteStartDocument();
 
